Figures typed into the monthly class grid are easy to lose. Searching again, refreshing or closing the form throws away unsaved rows without a word, and a row still being typed in is left out of a save. Before any of these actions the user should be told how many classes are unsaved and be able to save, discard or stay. Saving, including with F6, must include the row in progress. A failed search must leave the unsaved rows savable. If the reload after a save does not happen, the grid should stay locked so nothing is written twice.

The form keeps its pending work in one place: rows of dtbData whose IsEdit column reads "1". Save walks dtbData.Rows and writes only those. Everything else that touches the table treats it as disposable, and that is where the trouble comes from.

btnSearch_Click calls LoadData directly, and LoadData puts a new table in dtbData and in gcData.DataSource. Any marked row in the old table goes with it. The Refresh menu item and F5 reach the same point through btnSearch_Click after reloading the filters, and the FormClosing handler has an empty body, so closing discards work just as quietly.

There is a second, smaller loss. The mark only arrives when the grid validates a row, which happens when the row is left. A user who types a figure and presses F6 without moving off the row is still inside that row. If it is the only one touched, btnSave.Enabled is still false and F6 does nothing. If other rows are already marked, F6 saves those, and the reload in btnSave_Click then replaces the table together with the unfinished row.

A third weakness sits in LoadData. The result of monthinfo.Search is assigned straight to dtbData before it is tested for null. When a search fails, the grid goes on showing the old rows but the field is null, so a following Save would fail on dtbData.Rows. Asking about unsaved rows is of little use if a failed search then makes them unsavable, so this belongs to the same change.

I want one question, asked from every path that drops the table. ConfirmPendingEdits collects the pending rows, returns true at once when there are none, and otherwise shows a Yes/No/Cancel box with the count. Yes returns the result of Save, so a failed save stops the search, the refresh or the close. No lets the action go ahead, and Cancel leaves everything as it is.

The obvious alternative is to ask inside LoadData, since all reloads pass through it. I decide against that because btnSave_Click calls LoadData right after a successful Save, where a question makes no sense. It would also come too late for a refresh, which reloads the filter controls first; cancelling at that point would leave the filters reset under an unchanged grid. So the question goes to the user actions, and LoadData remains the plain loading step.

For the refresh I gather the steps of the menu item and F5 into RefreshAll. It asks first, then sets bolIsRefresh, reloads the filters and calls LoadData. It must not go through btnSearch_Click any more, because a user who has already answered No would be asked a second time: the marks are still in the old table until the new one arrives.

GetPendingRows is the single definition of what is pending. Before looking at the marks it calls CloseEditor and UpdateCurrentRow on gvData, which pushes the cell value into the row and makes the grid validate it, so the row in progress gets its mark. I ignore the result of UpdateCurrentRow on purpose: the marks decide, and a false result from a grid with nothing to update should not block a search. F6 calls GetPendingRows before it tests btnSave.Enabled, because that call is what can turn the button on.

Take two classes already marked and a third whose figure is still being typed, then F6. Today the loop in Save finds two rows with "1", writes two, and the reload drops the third. With the new lines the third row is validated first, the list holds three rows, and all three go into the same transaction. With only one class in progress, F6 goes from doing nothing to writing that class.

Now take the same three classes and a press of Search. Today LoadData replaces the table and all three are gone. With the new lines the box says "Có 3 lớp đã sửa nhưng chưa lưu." and asks whether to save. Cancel keeps the grid and the rows, Yes writes three rows and then searches, and No searches straight away. If that search returns null, dtbData still points at the table on screen and the three rows are still marked, so F6 can write them.

Saving and then not reloading needs care. LoadData gives up early when a month is chosen without a valid year and semester, and a search can fail. The rows on screen would then still read "1", and a class that has just been inserted would still have an empty ClassID, so another Save would call Add for it again. After CommitTransaction I therefore set the marks back to 0, disable saving and make the grid read-only. A successful LoadData decides afresh whether editing is allowed, so in the normal case the lock lasts only until the new rows appear.

I considered copying ClassID1 into ClassID after an insert so that the row could go on being edited. That relies on Update finding the record from the values in that row, which I cannot be sure of from the code here. A locked grid until the next successful search is the safer choice. Inside the loop the row handling keeps its order, its messages and its explicit RollBackTransaction on a parse failure; only the source of the rows changes, so the test on IsEdit moves out.

In the closing handler I set e.Cancel only when the user cancels or the save fails, and I skip the question when something else has already cancelled the close. The question covers every reason for closing. The handler is probably attached in the designer part of the form, as its name suggests; that has to be checked, because otherwise the close path stays silent.

Tests should pin down the answers and the row in progress. With no marks, searching, refreshing and closing show no box. With marks, Cancel leaves dtbData, the filters and the form alone, No asks only once during a refresh, and Yes with a failing Add or Update stops the action with the marks intact. A successful save followed by a reload that does not happen must leave no row marked and the grid read-only, and a null search result must leave the earlier rows savable.

@@ -3,10 +3,12 @@
  * month, and lets users edit and save them and print two reports. The form is opened through a
  * single shared instance. Loading the filter lists, searching into dtbData and saving edited rows
  * all share dtbData and the bolIsRefresh flag. Editing a row in the grid marks it with IsEdit and
- * enables saving. Save writes only the marked rows in one transaction and then reloads the grid,
- * which disables saving again.
+ * enables saving. Save writes only the marked rows in one transaction, clears their marks and
+ * disables saving; the grid is then reloaded. Searching, refreshing and closing first ask what to
+ * do with marked rows that are not saved yet.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Libs;
 using Control;
@@ -114,14 +116,17 @@
             SIM_Class_MonthInfo monthinfo = new SIM_Class_MonthInfo();
             // Each filter is passed as a named parameter. The month goes in as a nullable date, so
             // an empty month editor sends null.
-            dtbData = monthinfo.Search("@ScienceIDList", uScienceCourseTypeLevel.ScienceIDEditValue
+            DataTable dtbResult = monthinfo.Search("@ScienceIDList", uScienceCourseTypeLevel.ScienceIDEditValue
                    , "@CourseIDList", uScienceCourseTypeLevel.CourseIDEditValue
                    , "@TrainingLevelIDList", uScienceCourseTypeLevel.TrainingLevelIDEditValue
                    , "@TrainingType", uScienceCourseTypeLevel.TrainingTypeEditValue
                    , "@YearID", uYearSemester.YearIDEditValue,
                    "@Semester", uYearSemester.SemesterEditValue, "@Month", dtmMonth.EditValueDateTime);
-            if (dtbData != null)
-            {
+            if (dtbResult != null)
+            {
+                // dtbData is replaced only by a successful search. After a failed one it still is
+                // the table shown in the grid, so its pending edits can be saved.
+                dtbData = dtbResult;
                 gcData.DataSource = dtbData;
                 // bolIsRefresh is passed on so that, after a refresh, the grid columns are rebuilt
                 // from their stored settings. It is reset further down only on success.
@@ -175,59 +180,118 @@
         /// </summary>
         private bool Save()
         {
+            // Only marked rows are written, including the row still being edited. If there are
+            // none, an empty transaction is committed and true is returned.
+            List<DataRow> pendingRows = GetPendingRows();
+
             SIM_Class_MonthInfo obj = new SIM_Class_MonthInfo();
             // All rows are written through obj's connection, so they either commit together at the
             // end or are rolled back.
             obj.BeginTransaction();
 
+            foreach (DataRow row in pendingRows)
+            {
+                SIM_Class_MonthInfo monInfo = new SIM_Class_MonthInfo();
+                // Each row object reuses the connection of obj, so its Add or Update runs inside
+                // the same transaction. A failed Add or Update rolls that transaction back itself.
+                monInfo.IDB = obj.IDB;
+                if (!monInfo.Parse(row))
+                {
+                    ErrorManager.Error("Việc lấy dữ liệu lưu bị lỗi!");
+                    // A row that fails to parse is not covered by the self rollback of Add or
+                    // Update, so the transaction is rolled back here before returning.
+                    obj.RollBackTransaction();
+                    return false;
+                }
+
+                // An empty ClassID means the class has no monthly record yet. The row is then
+                // inserted using the ClassID1 column of the search result, with the current user
+                // recorded as creator.
+                if (monInfo.ClassID == null || monInfo.ClassID == "")
+                {
+                    monInfo.ClassID = row["ClassID1"].ToString();
+                    monInfo.CreatedUser = UserSession.Username;
+                    if (!monInfo.Add())
+                    {
+                        ErrorManager.Error("Việc thêm mới thông tin bị lỗi!");
+                        return false;
+                    }
+                }
+                else if (!monInfo.Update())
+                {
+                    ErrorManager.Error("Việc cập nhật thông tin bị lỗi!");
+                    return false;
+                }
+            }
+
+            obj.CommitTransaction();
+
+            // The written rows are no longer pending. Inserted rows still have an empty ClassID in
+            // this table, so the grid stays locked until LoadData brings fresh rows; otherwise they
+            // could be inserted a second time.
+            foreach (DataRow row in pendingRows)
+                row["IsEdit"] = 0;
+            btnSave.Enabled = mnuItemSave.Enabled = false;
+            gvData.OptionsBehavior.Editable = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Lấy danh sách các dòng đã sửa nhưng chưa lưu.
+        /// </summary>
+        private List<DataRow> GetPendingRows()
+        {
+            List<DataRow> pendingRows = new List<DataRow>();
+            if (dtbData == null)
+                return pendingRows;
+
+            // Posts the cell and row being edited, so that gvData_ValidateRow marks that row too.
+            gvData.CloseEditor();
+            gvData.UpdateCurrentRow();
+
             foreach (DataRow row in dtbData.Rows)
             {
-                // Only rows that gvData_ValidateRow has set to 1 are written. If none are marked,
-                // an empty transaction is committed and true is returned.
                 if (row["IsEdit"].ToString() == "1")
-                {
-                    SIM_Class_MonthInfo monInfo = new SIM_Class_MonthInfo();
-                    // Each row object reuses the connection of obj, so its Add or Update runs
-                    // inside the same transaction. A failed Add or Update rolls that transaction
-                    // back itself.
-                    monInfo.IDB = obj.IDB;
-                    if (monInfo.Parse(row))
-                    {
-                        // An empty ClassID means the class has no monthly record yet. The row is
-                        // then inserted using the ClassID1 column of the search result, with the
-                        // current user recorded as creator.
-                        if (monInfo.ClassID == null || monInfo.ClassID == "")
-                        {
-                            monInfo.ClassID = row["ClassID1"].ToString();
-                            monInfo.CreatedUser = UserSession.Username;
-                            if (!monInfo.Add())
-                            {
-                                ErrorManager.Error("Việc thêm mới thông tin bị lỗi!");
-                                return false;
-                            }
-                        }
-                        else
-                        {   
-                            if (!monInfo.Update())
-                            {
-                                ErrorManager.Error("Việc cập nhật thông tin bị lỗi!");
-                                return false;
-                            }
-                        }
-                    }
-                    else
-                        {
-                            ErrorManager.Error("Việc lấy dữ liệu lưu bị lỗi!");
-                            // A row that fails to parse is not covered by the self rollback of Add
-                            // or Update, so the transaction is rolled back here before returning.
-                            obj.RollBackTransaction();
-                            return false;
-                        }
-                }
-            }
-
-            obj.CommitTransaction();
-            return true;
+                    pendingRows.Add(row);
+            }
+            return pendingRows;
+        }
+
+        /// <summary>
+        /// Hỏi người dùng về các dòng chưa lưu trước khi chúng bị thay thế.
+        /// </summary>
+        /// <returns><b>True</b> nếu được phép tiếp tục, nếu không <b>False</b>.</returns>
+        private bool ConfirmPendingEdits()
+        {
+            int count = GetPendingRows().Count;
+            if (count == 0)
+                return true;
+
+            DialogResult answer = MessageBox.Show(this
+                , "Có " + count + " lớp đã sửa nhưng chưa lưu. Bạn có muốn lưu trước khi tiếp tục không?"
+                , this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            // A failed save counts as "do not continue", so the edits stay in the grid.
+            if (answer == DialogResult.Yes)
+                return Save();
+
+            return answer == DialogResult.No;
+        }
+
+        /// <summary>
+        /// Nạp lại các danh mục và danh sách.
+        /// </summary>
+        private void RefreshAll()
+        {
+            // Asked before the filters are reloaded, so that cancelling leaves them untouched.
+            if (!ConfirmPendingEdits())
+                return;
+
+            // Setting the flag before both calls makes the filter controls and the grid columns
+            // reload fully, not just the rows.
+            bolIsRefresh = true;
+            LoadReferenceData();
+            LoadData();
         }
 
         #endregion
@@ -259,11 +323,7 @@
         /// </summary>
         private void mnuItemRefresh_Click(object sender, EventArgs e)
         {
-            // Setting the flag before both calls makes the filter controls and the grid columns
-            // reload fully, not just the rows.
-            bolIsRefresh = true;
-            LoadReferenceData();
-            btnSearch_Click(null, null);
+            RefreshAll();
         }
 
         /// <summary>
@@ -290,15 +350,15 @@
                 // new search.
                 case Keys.F5:
                     // Làm mới lại thông tin.
-                    bolIsRefresh = true;
-                    LoadReferenceData();
-                    btnSearch_Click(null, null);
+                    RefreshAll();
                     break;
 
                 // The check on btnSave.Enabled keeps F6 from saving when no row has been marked as
-                // edited.
+                // edited. GetPendingRows comes first because it marks the row still being edited,
+                // which enables the button.
                 case Keys.F6:
                     // Lưu thông tin.
+                    GetPendingRows();
                     if (btnSave.Enabled)
                         btnSave_Click(sender, null);
                     break;
@@ -319,7 +379,9 @@
         /// </summary>
         private void btnSearch_Click(object sender, EventArgs e)
         {
-            LoadData();
+            // A new search replaces the rows in the grid, so unsaved edits are settled first.
+            if (ConfirmPendingEdits())
+                LoadData();
         }
 
         /// <summary>
@@ -340,9 +402,14 @@
 
         #endregion
 
+        /// <summary>
+        /// Hỏi lưu dữ liệu trước khi đóng form.
+        /// </summary>
         private void frmClass_MonthInfo_FormClosing(object sender, FormClosingEventArgs e)
         {
-
+            // The form stays open when the user cancels or when saving fails.
+            if (!e.Cancel && !ConfirmPendingEdits())
+                e.Cancel = true;
         }
 
         /// <summary>
@@ -350,9 +417,9 @@
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // Reloading after a successful save clears the IsEdit marks and turns saving off
-            // again. After a failed save the grid keeps its edits and the Save button stays
-            // enabled.
+            // A successful save clears the IsEdit marks and locks the grid; reloading brings fresh
+            // rows and unlocks it. After a failed save the grid keeps its edits and the Save
+            // button stays enabled.
             if (Save()) LoadData();
         }
 
